The core-data tests check only the first half of several behaviours. The weighted-draw test never looks at how often the lighter weight comes up. The saved-values test only round-trips a true flag. The minimum-stat test only offers a higher value. The resource test only covers the clamp at zero. The pooler test only covers reuse after an object has returned. The unscaled wait is only tried with time stopped. A regression in any of the untested halves would pass today. Each of these behaviours should be pinned from both sides.

This file exercises a handful of shared managers through the stand-in engine. Every test is one-sided. Each checks that a behaviour kicks in where it should, but never checks that the behaviour stays out of the way where it should not. I want to close those gaps with added cases and sharper assertions inside the existing tests. No existing check gets loosened.

The weighted draw test feeds `scr_WorkManager.WeightedProbability` the weights 0, 3, 1, 0 four thousand times. It asserts that the zero weights never appear and that index 1 lands between 2800 and 3200. Index 2 is never checked. A draw that gave index 1 its 3000 draws but also leaked some onto index 3 would fail on the zero check. A draw that moved roughly a hundred draws from index 2 to index 1 would still pass. Index 2 carries a quarter of the total weight, so over 4000 draws it should come up about 1000 times. I use the same 200 margin, 800 to 1200. A separate fact covers the degenerate case of a single non-zero weight. With weights 0, 0, 5 and weights 0, 0, 1, 0, every draw has to land on index 2, whatever the size of the lone weight and whether or not zeros follow it. That pins down an off-by-one at either end of the cumulative sum.

The save test writes `Watched` as true, saves, and reads it back through a fresh `scr_SaveManager` with a default of false. That passes if the value is stored. It would equally pass if the manager only ever stored true values and let false ones fall back to the default. The default there is false anyway. What the test misses is a flag that is set to true, then set back to false, then read with a default of true. Under a correct save this yields false. Under a save that drops false values or keeps the first write, it yields true. I add `Skipped`, set true then false before `SaveCurrentState`. The reloaded manager must return false for it even when the caller's default is true. I only use the two-argument `GetBool` form the test already calls.

The stats test checks `StatOverride.Min` only by offering 60 after 45 and confirming 45 stays. A `Min` override that refused every later value would pass that. So would one that stored only the first value. The minimum must still move downward. After the 45-versus-60 check, I send 30 with `StatOverride.Min` and expect the Playthrough reading to become 30. The plain `SetStat` of 60 that follows is read in the Global period and still stores 60, so the rest of the test is untouched. I extend the existing comment so it states both directions.

`ResourceChangesClampAtZero` shows only that a loss larger than the total stops at 0. That does not show that gains add up, or that a loss smaller than the total is subtracted exactly rather than clamped too eagerly. I add a fact that reads mana after `GameHost.Start()` and works relative to that starting value. The clamp test implies the start is small, but I do not want the new case to depend on it. With a starting value b, adding 5 gives b+5. Adding 3 more gives b+8. Taking away 6 gives b+2, which is above zero and so unaffected by the clamp. I declare the starting value with `var` so the expected sum has the same type as `GetResource`'s result, whatever that is. I reuse the exact `SetResourceChanges(resourceType.Mana, n, Vector2.zero, false)` call shape.

For the pooler, the existing test requests one spark with a 0.5 s lifetime and steps 25 frames, where it is still active. It then steps 10 more, where it is back in the pool, and checks the next request hands back the same object. The unchecked half is that the pool must not hand out an object still in use. I add a case that requests two sparks back to back with the same prefab and parent, both with 0.5 s lifetimes. The two objects must not be the same instance. Both must be active, and the second must sit at its own requested position, `Vector3.zero`. After 35 frames, which is past the 30-frame lifetime the existing comment derives, both must be inactive. As in the original, no error may be logged.

The unscaled wait test stops time entirely and checks that a one-second `WaitForSecondsUnscaled` still ends between frame 55 and frame 65. The opposite direction is unchecked: time running faster than real time. A helper that waited in scaled time but happened to special-case a zero scale would pass today. At a time scale of 2 it would finish around frame 30. I add a fact that sets `Time.timeScale` to 2, starts the same `Waiter`, and requires it to be unfinished at 55 and finished by 65. Since the same frame window applies whatever the scale, it shows the wait ignores scaling in both directions. The new test resets the time scale to 1 at its end so it does not carry a doubled scale forward. The earlier test already leaves time stopped. `Engine.Reset` probably restores the scale, but I do not want the new case to depend on that.

I considered folding the new pooler and wait cases into the existing facts, just as I do for the stats minimum and the weighted index 2 count. Those two, though, need different setup: two live objects at once, and a different time scale. Put into the existing facts, they would blur what each test name promises. `PooledFxIsReusedAndReturnsAfterItsLifetime` is about reuse. A test about not reusing an object in flight reads better beside it than inside it. The same goes for the wait at double speed beside the wait with time stopped.

Every added call already appears in the file with the same arguments, or differs only in a literal value. That covers `WeightedProbability` with an int array, `SetBool` and `GetBool`, `SetStat` with and without an override, `GetStat` with a period and `CharacterEnum.All`, `SetResourceChanges`, `GetResource`, `InstantiateFXFromPool` with a lifetime, `Engine.Step`, `Engine.Logs` and the nested `Waiter`. No new imports are needed. Nothing outside the tests changes, and all existing assertions stay as they are.

The edge cases I care about are the ones each addition isolates. A zero weight after the only positive one must not be drawable. A false flag must outrank a true default. A `Min` override must accept a strictly lower value. A partial loss must not clamp. Two live pooled objects must be distinct. A wait must not shorten when time runs faster. Each new assertion fails under one specific plausible mistake and passes under the intended behaviour, so a failure points at the cause.

The margins follow the ones already in the file. The 200-draw window around 1000 matches the one around 3000. The 55-to-65 frame window for one second and the 35-frame check past a 30-frame lifetime match the existing comments, so the new cases are no more timing-sensitive than the old ones. With these cases in place, each behaviour the file tests is checked on both sides.

@@ -34,6 +34,21 @@
 			counts[scr_WorkManager.WeightedProbability(new[] { 0, 3, 1, 0 })]++;
 		Assert.Equal(0, counts[0] + counts[3]);
 		Assert.InRange(counts[1], 2800, 3200);
+		// Index 2 carries a quarter of the weight: about 1000 draws, with the same 200 margin.
+		Assert.InRange(counts[2], 800, 1200);
+	}
+
+	[Fact]
+	public void WeightedDrawWithOneNonZeroWeightAlwaysPicksIt()
+	{
+		Engine.Reset();
+		// Only index 2 has weight, so every draw lands on it, whatever its size and whether zeros
+		// follow it.
+		for (int i = 0; i < 500; i++)
+		{
+			Assert.Equal(2, scr_WorkManager.WeightedProbability(new[] { 0, 0, 5 }));
+			Assert.Equal(2, scr_WorkManager.WeightedProbability(new[] { 0, 0, 1, 0 }));
+		}
 	}
 
 	[Fact]
@@ -47,6 +62,9 @@
 		Assert.True(save.MustPopContentPopup());
 		Assert.False(save.MustPopContentPopup());
 		save.SetBool("Watched", true);
+		// A flag set back to false is stored as false, not dropped in favour of the caller's default.
+		save.SetBool("Skipped", true);
+		save.SetBool("Skipped", false);
 		JSONObject rooms = new JSONObject();
 		rooms.Add("TutoRoom_0", true);
 		save.SetJson("Rooms", rooms);
@@ -55,6 +73,7 @@
 		// A second SaveManager on a new object reads what SaveCurrentState wrote.
 		scr_SaveManager loaded = new GameObject("Save").AddComponent<scr_SaveManager>();
 		Assert.True(loaded.GetBool("Watched", false));
+		Assert.False(loaded.GetBool("Skipped", true));
 		Assert.False(loaded.GetBool("Other", false, false));
 		Assert.True(loaded.GetJson("Rooms").GetBoolean("TutoRoom_0"));
 		Assert.False(loaded.MustPopContentPopup());
@@ -66,10 +85,12 @@
 		GameHost.Start();
 		scr_StatsManager stats = scr_StatsManager.Instance;
 		stats.SetStat("CombatRoomCompletionTime", 45, StatOverride.Min);
-		// Under StatOverride.Min, 60 does not replace 45; the plain SetStat after it, read in the
-		// Global period, stores 60.
+		// Under StatOverride.Min, 60 does not replace 45 but 30 does; the plain SetStat after it,
+		// read in the Global period, stores 60.
 		stats.SetStat("CombatRoomCompletionTime", 60, StatOverride.Min);
 		Assert.Equal(45, stats.GetStat("CombatRoomCompletionTime", achievementPeriod.Playthrough, CharacterEnum.All));
+		stats.SetStat("CombatRoomCompletionTime", 30, StatOverride.Min);
+		Assert.Equal(30, stats.GetStat("CombatRoomCompletionTime", achievementPeriod.Playthrough, CharacterEnum.All));
 		stats.SetStat("CombatRoomCompletionTime", 60);
 		Assert.Equal(60, stats.GetStat("CombatRoomCompletionTime", achievementPeriod.Global, CharacterEnum.All));
 		stats.AddStat("FateViewed_Aeon", 1);
@@ -88,6 +109,20 @@
 		// 5 minus 8 stops at 0 rather than going to -3.
 		res.SetResourceChanges(resourceType.Mana, -8, Vector2.zero, false);
 		Assert.Equal(0, res.GetResource(resourceType.Mana));
+	}
+
+	[Fact]
+	public void ResourceGainsAccumulateAndPartialLossesAreExact()
+	{
+		GameHost.Start();
+		scr_ResourceManager res = scr_ResourceManager.Instance;
+		var before = res.GetResource(resourceType.Mana);
+		// Gains of 5 and 3 add up to 8, and a loss of 6 inside that total is taken in full.
+		res.SetResourceChanges(resourceType.Mana, 5, Vector2.zero, false);
+		res.SetResourceChanges(resourceType.Mana, 3, Vector2.zero, false);
+		Assert.Equal(before + 8, res.GetResource(resourceType.Mana));
+		res.SetResourceChanges(resourceType.Mana, -6, Vector2.zero, false);
+		Assert.Equal(before + 2, res.GetResource(resourceType.Mana));
 	}
 
 	[Fact]
@@ -111,6 +146,26 @@
 	}
 
 	[Fact]
+	public void PooledFxStillInUseIsNotHandedOutAgain()
+	{
+		Engine.Reset();
+		scr_Pooler pooler = new GameObject("Pooler").AddComponent<scr_Pooler>();
+		GameObject prefab = new GameObject("Spark");
+		Transform parent = new GameObject("Trap").transform;
+		// While the first spark is within its 0.5 s lifetime, a second request gets a second
+		// object; both are back in the pool after 35 frames.
+		GameObject first = pooler.InstantiateFXFromPool(prefab, Vector3.one, Quaternion.identity, parent, 0.5f);
+		GameObject second = pooler.InstantiateFXFromPool(prefab, Vector3.zero, Quaternion.identity, parent, 0.5f);
+		Assert.NotSame(first, second);
+		Assert.True(first.activeSelf && second.activeSelf);
+		Assert.True(second.transform.position == Vector3.zero);
+		Engine.Step(35);
+		Assert.False(first.activeSelf);
+		Assert.False(second.activeSelf);
+		Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("Error"));
+	}
+
+	[Fact]
 	public void WaitForSecondsUnscaledRunsWhileTimeIsStopped()
 	{
 		Engine.Reset();
@@ -124,4 +179,20 @@
 		Assert.True(waiter.done);
 		Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("Error"));
 	}
+
+	[Fact]
+	public void WaitForSecondsUnscaledIgnoresFasterTime()
+	{
+		Engine.Reset();
+		Waiter waiter = new GameObject("Waiter").AddComponent<Waiter>();
+		// At double speed a 1 s unscaled wait still ends between frame 55 and frame 65, not at 30.
+		Time.timeScale = 2f;
+		waiter.StartCoroutine(waiter.Wait(1f));
+		Engine.Step(55);
+		Assert.False(waiter.done);
+		Engine.Step(10);
+		Assert.True(waiter.done);
+		Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("Error"));
+		Time.timeScale = 1f;
+	}
 }
